A quote alternative carries subtotal, discount, earning and total price, but they are unrelated numbers. Anyone who changes the discount percent must work out the discount amount, total price and both earning figures separately, and a missed one leaves a quote that contradicts itself.

We want callers to decide one figure (discount or earning as percent or amount, total price, the ERP discount, or a new subtotal with its cost) and have the others follow on request. Earning percent is a share of total price; VAT, rounding and the user override stay with the caller. Plain property assignment must keep storing exactly what it is given.

The carrier has six figures that describe one price: SubTotal, DiscountPercent, DiscountAmount, TotalPrice, EarningPercent and EarningAmount. The header comment says outright that nothing computes them, and the comment on the discount figures says that setting a percent does not update the matching amount. So the class can describe a price that cannot exist, and every piece of code that changes one figure has to know how the other five hang together.

Take an alternative with SubTotal 1000, no discount, TotalPrice 1000, EarningAmount 300 and EarningPercent 30. Today a caller that assigns 10 to DiscountPercent gets just that: DiscountAmount is still 0, TotalPrice still 1000 and the earning still 300. The object now claims a ten percent discount and a full price at once.

With the new behaviour the caller hands 10 to ApplyDiscountPercent. DiscountAmount becomes 100 and TotalPrice 900. The cost behind the alternative is 1000 minus 300, so 700, and a discount does not change what the goods cost. EarningAmount therefore drops to 200 and EarningPercent to about 22.2. All six figures tell the same story again.

The tempting alternative is to put the arithmetic in the property setters, and I reject it. These are data members, so a serializer assigns them one by one, and the web service converters also copy DiscountPercent, DiscountAmount and SubTotal as separate assignments. If assigning one recomputed another, the result would depend on assignment order, and a figure rounded by the ERP system could be silently replaced while it is merely being copied. Explicit methods leave loading and copying untouched and make the recalculation something a caller asks for.

Methods also keep the contract stable. They carry no DataMember attribute and I add no field or property, so the serialized shape stays as it is. That matters because the contract is presumably shared with clients I do not control.

Two rules are enough for everything. TotalPrice is SubTotal minus DiscountAmount, and cost is TotalPrice minus EarningAmount. I do not store the cost; I read it from the current total and earning before either is overwritten. That order is the easiest thing to get wrong, so each method that needs the old cost takes it into a local, or into the new total it passes on, before anything is assigned, and one small helper writes the three figures that depend on it.

EarningPercent needs a definition, since the property alone does not say what it is a percentage of. I take it as a share of TotalPrice, which is the usual margin reading and matches 300 out of 1000 being 30. It is worth checking that the quote calculation elsewhere uses the same base, because a markup on cost would give different numbers.

Working backwards from an earning percent is where this is most useful. From the same starting point, asking for 20 percent means finding the price at which a cost of 700 leaves 20 percent: 700 times 100 divided by 80, which is 875. DiscountAmount becomes 125, DiscountPercent 12.5 and EarningAmount 175. Today, assigning 20 to EarningPercent leaves TotalPrice at 1000 and EarningAmount at 300.

That inverse has no answer in two cases. A percent of 100 or more would need a zero divisor or a negative price, so it is refused as an argument out of range. A cost of zero or less is also refused, because without a cost any requested percent below 100 would lead to a price of zero, and quietly giving the quote away is worse than an exception. Both checks run before anything is assigned, so a refused call leaves the alternative as it was.

The percent calculations that divide by SubTotal or TotalPrice need protection too, since dividing doubles by zero yields infinity or NaN, not an exception, and that would then travel into the stored figures. I return 0 as the share of a zero whole. A discount amount on an empty subtotal is kept as given with a percent of 0. A total price above the subtotal is allowed and comes out as a negative discount, which is simply a surcharge.

A new subtotal is different from the other cases. When the lines of a quote change, their cost normally changes with them, so keeping the old cost would produce a wrong earning. ApplySubTotal therefore takes the cost along with the subtotal and keeps DiscountPercent. It is also the right first call on a fresh alternative, where total and earning are both 0 and the derived cost would be 0 as well. A caller that wants a fixed discount amount to survive can apply that amount afterwards.

For the ERP discount I have to choose between two figures that may disagree. I let the amount decide when it is not zero, because it is actual money and may already be rounded, and fall back to the percent otherwise. With SubTotal 1000, an ERP amount of 0 and an ERP percent of 5, the discount becomes 50 and the total 950. The ERP pair itself is only read.

Some things I deliberately leave out. VAT is a bare double, and nothing in the class says whether it is a rate or an amount, so I neither read nor change it, and its comment now says it has to be worked out again after a price change. UserValueOverride stays with the caller, who knows whether a user or a program made the decision. I do not round either, since the number of decimals belongs to a currency the carrier does not hold.

Tests should pin the two worked examples, with a small tolerance for the repeating decimal, and check that the figure the caller passes in is stored exactly. They should also cover the zero subtotal, the surcharge, both choices for the ERP discount, and the two refusals with all figures unchanged afterwards. One more test should assign DiscountPercent directly and confirm that DiscountAmount and TotalPrice do not move, because copying and deserializing rely on that. The comments that claim nothing is computed have to change along with the behaviour.

@@ -2,8 +2,11 @@
  * Describes one quote alternative as a serializable carrier. It holds ids and an ERP key, a name
  * and description, a status and reason, discount, VAT, earning and total figures, and five
  * free-text extra fields. Every property is a virtual auto-property tagged as a data member, and
- * nothing here computes or validates the figures. For instance, TotalPrice is stored as given and
- * is not derived from SubTotal or DiscountAmount in this class. ToString(string) writes them all
+ * setting one never touches another, so a figure that is loaded or copied is kept as given. The
+ * Apply methods are the ones that compute: each takes one figure as decided and brings discount,
+ * earning and total price in line with it. They leave VAT alone, do not round, and follow two
+ * rules: TotalPrice = SubTotal - DiscountAmount, and cost = TotalPrice - EarningAmount. The cost
+ * itself is not stored. ToString(string) writes all the properties
  * as prefixed "Name = value" lines. Quote, QuoteAlternativeRecalculated and QuoteContext call it
  * to print an alternative nested inside themselves.
  */
@@ -64,8 +67,9 @@
 
     /// <summary>
     /// The ERP discount pair and the DiscountPercent/DiscountAmount pair are four independent
-    /// doubles. Setting a percent does not update the matching amount, since no code here keeps
-    /// them in step.
+    /// doubles. Setting a percent does not update the matching amount. ApplyDiscountPercent and
+    /// ApplyDiscountAmount keep the second pair in step, and ApplyERPDiscount fills it from the
+    /// first.
     /// </summary>
     [DataMemberAttribute()]
     public virtual double ERPDiscountPercent {
@@ -91,6 +95,43 @@
       set;
     }
 
+    /// <summary>
+    /// Gives a discount in percent of SubTotal. DiscountAmount, TotalPrice and the earning follow,
+    /// while the cost stays the same. UserValueOverride is left for the caller to set, here and in
+    /// the other Apply methods.
+    /// </summary>
+    public void ApplyDiscountPercent(double percent) {
+      ApplyDiscount(percent, SubTotal * percent / 100);
+    }
+
+    /// <summary>
+    /// Gives a discount as an amount. With a SubTotal of 0 the amount is kept and the percent is 0.
+    /// </summary>
+    public void ApplyDiscountAmount(double amount) {
+      ApplyDiscount(ShareOf(amount, SubTotal), amount);
+    }
+
+    /// <summary>
+    /// Uses the discount from the ERP system as the discount of this alternative. The ERP amount
+    /// decides when it is not 0, since it may already be rounded; otherwise the ERP percent does.
+    /// The ERP pair itself is not changed.
+    /// </summary>
+    public void ApplyERPDiscount() {
+      if (ERPDiscountAmount != 0) {
+        ApplyDiscountAmount(ERPDiscountAmount);
+      }
+      else
+        ApplyDiscountPercent(ERPDiscountPercent);
+    }
+
+    private void ApplyDiscount(double percent, double amount) {
+      // The cost is derived from the old total and earning, so it is read before they change.
+      double cost = GetCost();
+      DiscountPercent = percent;
+      DiscountAmount = amount;
+      StorePrice(SubTotal - amount, cost);
+    }
+
     [DataMemberAttribute()]
     public virtual ValueOverride UserValueOverride {
       get;
@@ -105,7 +146,8 @@
 
     /// <summary>
     /// VAT is a bare double stored beside the free-text VATInfo; only the string goes through a
-    /// null check in ToString.
+    /// null check in ToString. The Apply methods neither read nor change it, so it has to be worked
+    /// out again after they have moved the price.
     /// </summary>
     [DataMemberAttribute()]
     public virtual double VAT {
@@ -125,16 +167,82 @@
       set;
     }
 
+    /// <summary>
+    /// Finds the total price at which the earning is the given percent of that price, and adjusts
+    /// the discount to reach it. SubTotal and the cost stay the same. No price can give 100 percent
+    /// or more, and without a cost above 0 every price would be 0, so both cases throw before
+    /// anything is changed.
+    /// </summary>
+    public void ApplyEarningPercent(double percent) {
+      if (percent >= 100)
+        throw new ArgumentOutOfRangeException("percent", "The earning percent must be below 100.");
+      double cost = GetCost();
+      if (cost <= 0)
+        throw new InvalidOperationException("An earning percent can only be applied to a cost above 0.");
+      ApplyTotalPrice(cost * 100 / (100 - percent));
+      // Keep the figure exactly as given, without the rounding error of the way back.
+      EarningPercent = percent;
+    }
+
+    /// <summary>
+    /// Sets the total price to the cost plus the given earning, and adjusts the discount to reach
+    /// it. SubTotal and the cost stay the same.
+    /// </summary>
+    public void ApplyEarningAmount(double amount) {
+      ApplyTotalPrice(GetCost() + amount);
+      EarningAmount = amount;
+    }
+
     [DataMemberAttribute()]
     public virtual double SubTotal {
       get;
       set;
     }
 
+    /// <summary>
+    /// Takes a new subtotal together with the cost behind it, since both change when the lines of
+    /// the quote do. DiscountPercent is kept and DiscountAmount follows; call ApplyDiscountAmount
+    /// afterwards to hold on to a fixed amount instead.
+    /// </summary>
+    public void ApplySubTotal(double subTotal, double cost) {
+      SubTotal = subTotal;
+      DiscountAmount = subTotal * DiscountPercent / 100;
+      StorePrice(subTotal - DiscountAmount, cost);
+    }
+
     [DataMemberAttribute()]
     public virtual double TotalPrice {
       get;
       set;
+    }
+
+    /// <summary>
+    /// Sets the total price and makes the discount the difference from SubTotal. A price above
+    /// SubTotal gives a negative discount. The cost stays the same, so the earning follows.
+    /// </summary>
+    public void ApplyTotalPrice(double totalPrice) {
+      double cost = GetCost();
+      DiscountAmount = SubTotal - totalPrice;
+      DiscountPercent = ShareOf(DiscountAmount, SubTotal);
+      StorePrice(totalPrice, cost);
+    }
+
+    private double GetCost() {
+      return TotalPrice - EarningAmount;
+    }
+
+    private void StorePrice(double totalPrice, double cost) {
+      TotalPrice = totalPrice;
+      EarningAmount = totalPrice - cost;
+      EarningPercent = ShareOf(EarningAmount, totalPrice);
+    }
+
+    /// <summary>
+    /// Returns part in percent of whole, or 0 when whole is 0, so that no NaN or infinity ends up
+    /// in the figures.
+    /// </summary>
+    private static double ShareOf(double part, double whole) {
+      return whole == 0 ? 0 : part * 100 / whole;
     }
 
     /// <summary>
